The drag-enter and drag-over handlers of the drop zone repeat the same effect and handled assignments on each path, so a later change to one path can easily miss the other. State each shared outcome once per handler, with drag behaviour unchanged.

OnDragEnter splits on whether the drag comes from Windows Explorer, yet both branches set the effect to None and mark the event handled. Only two things really differ: the value of _isAllowed and the prohibition cursor. The early return followed by an else adds nesting that does no work. OnDragOver has the same habit: it assigns Copy just before the early return for a flagged Explorer drag, and again at the very end, so both normal exits carry the same effect.

In OnDragEnter, _isAllowed is exactly the result of the Explorer test compared with false, so I can assign it directly, set the shared effect and handled flag once, and then show the cursor only when _isAllowed is false. In OnDragOver I put the Copy effect beside the handled flag at the top. Folding both handlers into one helper is tempting, but they want different effects, None and Copy, and such a helper would hide that difference. The early return in OnDragOver stays, because it is what skips the outline.

An Explorer drag entering the zone today gives _isAllowed false, effect None, Handled true and the prohibition cursor; the new lines give the same four results in the same order. A non-Explorer drag gives true, None and Handled true with no cursor call, before and after. On drag-over, a flagged Explorer drag still leaves with Copy and no outline, and text naming an existing file still draws the outline and ends with Copy. One narrow difference remains: if the Explorer check or DrawAdornRect throws, the effect is already Copy at that point. The Explorer check probably only inspects the dragged data, so setting the effect earlier should not influence it, but that is worth confirming.

The summary on OnDragEnter speaks of both branches setting the effect, so its wording has to follow. ImageViewer creates this handler with no arguments and holds it as an IDragDropHandler, and neither the constructor nor any signature changes. A test should pin the effect and handled flag for both drag origins in each handler, plus the cursor for Explorer drags only.

@@ -37,22 +37,15 @@
 
         /// <summary>
         /// Non-Explorer drags set _isAllowed to true; Explorer drags set it to false and show the
-        /// prohibition cursor. Both branches set the effect to None and mark the event handled.
+        /// prohibition cursor. Either way the effect is None and the event is marked handled.
         /// </summary>
         public void OnDragEnter(object sender, DragEventArgs e)
         {
-            if (DragDropHelper.IsFromWindowsExplorer(e) == false)
+            _isAllowed = DragDropHelper.IsFromWindowsExplorer(e) == false;
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            if (_isAllowed == false)
             {
-                _isAllowed = true;
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-            else
-            {
-                _isAllowed = false;
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
                 Mouse.SetCursor(CursorHelper.Prohibition);
             }
         }
@@ -76,12 +69,12 @@
         public void OnDragOver(object sender, DragEventArgs e)
         {
             e.Handled = true;
+            e.Effects = DragDropEffects.Copy;
 
             // An Explorer drag that OnDragEnter flagged gets the Copy effect and skips outline
             // drawing.
             if (DragDropHelper.IsFromWindowsExplorer(e) && _isAllowed ==false)
             {
-                e.Effects = DragDropEffects.Copy;
                 return;
             }
 
@@ -96,8 +89,6 @@
                 var mousePoint = e.GetPosition(viewsCanvas.adornCanvas);
                 viewsCanvas.DrawAdornRect(mousePoint, draggedFile);
             }
-
-            e.Effects = DragDropEffects.Copy;
         }
 
         public void OnDrop(object sender, DragEventArgs e)
